A stop request during the address book export is only noticed when there is an object to process. If the remaining prefixes hold no objects, the export keeps listing them all and then returns as if it had finished. A stop should also take effect between prefixes, ending the run with the same "Migration stopped by user." exception that callers get today when a stop lands on an object.

The only place that ends the run on Controller.Stop is the top of ProcessAddressBookObject, which throws "Migration stopped by user." before loading an object. That works while objects keep arriving. The loop in ProcessAddressBooks, however, goes from one prefix to the next and calls ListObjects without looking at the flag. A prefix with nothing under it gives no object to process, so the check never runs. The export then makes listing calls the user has asked it not to make, and if no later prefix has an object either, it returns normally and the caller cannot tell a stopped run from a completed one.

Take three prefixes that are all empty, with the stop arriving while the first is being listed. Under the present lines the second and third are still listed and ProcessAddressBooks returns without an exception. With a check at the head of the prefix loop, the exception is thrown before the second listing starts. Now take a first prefix with two objects and a stop that arrives after the first is saved: the second object triggers the exception today, and it does so afterwards as well, with the same text.

I want the check before each ListObjects call and I want to keep the one per object, because a listed batch can be long and a stop should still cut it short. Moving the check out of ProcessAddressBookObject into the loop would lose that. Checking at the start of the listing callback is the other candidate, but it depends on the callback being invoked for an empty prefix, which is up to the storage service and would have to be checked. The loop head does not depend on that. Since two places now need the same condition and message, I put them in one small private method, ThrowIfStopRequested, so they cannot drift apart.

I deliberately do not check again after the last prefix. If the stop arrives during the final listing and no further object follows, there is no address book work left to abandon, and throwing there would turn a run that saved everything into a stopped one. A stop that is already set when the loop begins now throws before the first listing, which is what the user wants. With no prefixes at all, nothing is listed and the method returns as before.

The new throw sits inside the existing try block, so the catch handles it the way it handles the current one: Controller.Stop is set, no error is logged, and the exception is rethrown. The comment there names ProcessAddressBookObject as the source, which becomes wrong, so it has to name the new method. The cloud exporters that call ProcessAddressBooks can already receive this exception, so they probably need no change. A test should use a storage service with empty prefixes, set the stop during the first listing, and pin down that the exception is thrown and the second prefix is never listed.

@@ -36,6 +36,10 @@
                 var prefixes = _storageService.BuildMetadataListPrefixes(_exportUserId, _exportDomainName, _objectType);
                 foreach (var prefix in prefixes)
                 {
+                    // A prefix without objects never reaches the check made for each object, so a
+                    // stop is also honoured here, before the next listing starts.
+                    ThrowIfStopRequested();
+
                     _storageService.ListObjects(prefix, delegate (List<InternalCloudStorageObject> objects)
                     {
                         foreach (var o in objects)
@@ -47,7 +51,7 @@
             }
             catch (System.Exception e)
             {
-                // A stop request reaches here as the exception thrown by ProcessAddressBookObject
+                // A stop request reaches here as the exception thrown by ThrowIfStopRequested
                 // and is rethrown without an error log. Other failures are logged first, and both
                 // kinds propagate to the caller.
                 if (!Controller.Stop)
@@ -58,14 +62,22 @@
             }
         }
 
-        private void ProcessAddressBookObject(InternalCloudStorageObject o)
+        // Ends the run when the user has asked for a stop. ProcessAddressBooks lets the exception
+        // through to its caller, so a stopped run is not mistaken for a completed one.
+        private void ThrowIfStopRequested()
         {
-            // Checked for each object, so a stop takes effect between objects, even in the middle
-            // of a listed batch.
             if (Controller.Stop)
             {
                 throw new System.Exception("Migration stopped by user.");
             }
+        }
+
+        private void ProcessAddressBookObject(InternalCloudStorageObject o)
+        {
+            // Checked for each object as well as for each prefix, so a stop takes effect between
+            // objects, even in the middle of a listed batch.
+            ThrowIfStopRequested();
+
             var addressBook = GetObjectFromMetadata<InternalAddressBook>(o.Id);
             // An object whose metadata cannot be loaded is skipped with a warning instead of
             // failing the whole run.
